The items in the Eluker request list carry their creation time and the start and end of care only as text. Any screen or printout that wants to sort by these, reformat them or show how long the care lasted has to parse the strings itself and decide what to do with missing or odd values. Please let a received item offer these three moments as real dates, plus the length of care. Missing or unreadable text must give no value rather than an error. The existing text fields and the JSON shape must stay as they are.

IgenylistaItem takes created_at, care_from and care_to straight from the reply into CreatedAt, CareFrom and CareTo, all of type string?. That is safe for deserialization, since a strange date text cannot break the whole list, but it leaves the item without any usable notion of time. A consumer can print the text as it arrived, and anything beyond that means parsing it outside the model, each time with its own choice of culture and its own handling of blanks.

The obvious alternative is to turn the three properties into DateTime?. I reject it for two reasons. System.Text.Json accepts only ISO 8601 style text for DateTime, and a value such as "2024-03-05 08:30", with a space instead of a T, makes it throw. The outgoing body is filled with exactly that "yyyy-MM-dd HH:mm" pattern, so the reply probably looks similar. Changing the types would also break any code that treats these members as strings. So the strings stay, and the typed readings sit beside them as computed members.

The new members are CreatedAtTime, CareFromTime, CareToTime and CareLength. They have no setters and derive from the strings on each read, so they cannot drift away from the text they come from. Each one carries JsonIgnore. That matters because an item seems to make a round trip through JSON: the PDF controller deserializes an IgenylistaItem from a JSON string with case-insensitive names. Without the attribute, any place that serializes an item with System.Text.Json would start emitting four extra keys. With it, the shape stays the same in both directions.

Parsing goes through one private helper, ParseTime, which uses DateTime.TryParse with the invariant culture. A culture-dependent parse could read the same reply differently on two servers, which is exactly the kind of variation I want to remove. I prefer TryParse to a fixed list of exact formats because I cannot establish from the model which precision the service uses; seconds or a T separator may well appear, and both should be readable. The price is some leniency: a bare time of day would be read as today's date. I accept that for fields that are meant to hold full timestamps, but a real reply should be checked once.

Take CareFrom "2024-03-05 08:30" and CareTo "2024-03-05 10:00". Today the item gives back only those two texts, and the difference between them has to be worked out elsewhere. Afterwards the same texts are still there, CareFromTime is 5 March 2024 08:30, CareToTime is 10:00 on the same day, and CareLength is one hour and thirty minutes. If CareTo is instead null or an empty string, CareToTime and CareLength are both null, and nothing is thrown.

CareLength needs a decision about reversed times. With a start of 10:00 and an end of 08:30, plain subtraction would give minus ninety minutes, which is meaningless on a screen or a printed sheet. The comparison CareToTime >= CareFromTime covers this, and it covers missing values as well, because a lifted comparison with null is false. Equal times give zero, not null, since both moments are known.

Text that carries a zone designator or an offset is another case. With DateTimeStyles.None, TryParse converts it to the server's local time, while text without a zone is taken at face value. For display in the clinic that is probably what is wanted, and the helper's comment says so. The descriptions also have to follow: the class summary claims that every member except Id is a nullable string, and the header says that the types only hold data. Neither would hold any longer, so both are reworded.

Tests should pin down the pair above with its length, a null, an empty and a nonsense text each giving null, the reversed pair giving a null length, and equal times giving zero. One more should serialize an item and confirm that none of the computed names appear in the output, and another should run the parse under a Hungarian and an English current culture and expect the same result.

@@ -2,10 +2,12 @@
  * Models for an Eluker exchange. ElukerClass holds the values a screen collects. ElukerJsonClass
  * is the flat, all-string body sent to the API. IgenylistaResponse and IgenylistaItem receive the
  * list reply, with snake_case JSON keys mapped onto C# properties. ElukerPrintClass bundles one
- * received item with two patient strings. The types only hold data and none converts into another,
- * so moving values from ElukerClass into the body is left to callers. Nullable annotations are
- * uneven, so several non-nullable members start out null.
+ * received item with two patient strings. Apart from the computed times on IgenylistaItem the types
+ * only hold data, and none converts into another, so moving values from ElukerClass into the body
+ * is left to callers. Nullable annotations are uneven, so several non-nullable members start out
+ * null.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -142,8 +144,8 @@
     }
 
     /// <summary>
-    /// Every member except Id is a nullable string, dates included, so absent or null keys
-    /// deserialize as null.
+    /// Every member read from JSON except Id is a nullable string, dates included, so absent or
+    /// null keys deserialize as null. The members marked JsonIgnore are computed from those strings.
     /// </summary>
     public class IgenylistaItem
     {
@@ -157,6 +159,12 @@
         [JsonPropertyName("created_at")]
         public string? CreatedAt { get; set; }
 
+        /// <summary>
+        /// CreatedAt as a date, or null when the text is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreatedAtTime => ParseTime(CreatedAt);
+
         [JsonPropertyName("serial_number")]
         public string? SerialNumber { get; set; }
 
@@ -206,6 +214,25 @@
         [JsonPropertyName("care_to")]
         public string? CareTo { get; set; }
 
+        /// <summary>
+        /// CareFrom as a date, or null when the text is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CareFromTime => ParseTime(CareFrom);
+
+        /// <summary>
+        /// CareTo as a date, or null when the text is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CareToTime => ParseTime(CareTo);
+
+        /// <summary>
+        /// Time from CareFromTime to CareToTime. It is null when either of them is null or when the
+        /// end is earlier than the start.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? CareLength => CareToTime >= CareFromTime ? CareToTime - CareFromTime : null;
+
         [JsonPropertyName("medorg_code")]
         public string? MedorgCode { get; set; }
 
@@ -232,6 +259,17 @@
 
         [JsonPropertyName("medorg_address")]
         public string? MedorgAddress { get; set; }
+
+        /// <summary>
+        /// Reads with the invariant culture, so the result does not depend on the server's language
+        /// settings. Text with a zone or offset is converted to local time.
+        /// </summary>
+        private static DateTime? ParseTime(string? text)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value)
+                ? value
+                : null;
+        }
     }
 
     /// <summary>
